On devices where the user chooses the unit for the sensor range, the range box holds a bare number. Switching from LB to KG keeps that number, although it now describes a very different load, and nothing on the form shows the difference. Someone with a load cell rated in one unit has to convert by hand and can easily set the wrong range.

While a force unit is chosen, hovering over the range or its label should show the same range in the other force units. It must follow changes to the number or the unit, stay absent for uStrn, and leave the entered value and chosen unit alone.

The range-unit combo box offers LB, KG and N, plus uStrn when IsBoardID_CFM1000 is true. When the selection changes, OnSelectedUnitsChanged stores the selected text in RangeUnits and does nothing else. The number in _numRange is untouched, so its meaning changes while its appearance does not.

Take 1000 in the range box with LB selected. If the user picks KG, the present handler sets RangeUnits to "KG" and the box still reads 1000. That is a little over twice the load it described a moment earlier, and the form gives no sign of it.

The obvious alternative is to convert the number itself when the unit changes. I don't want that. The constructor limits the box to 250 through 25000, and 250 LB is only about 113.4 KG, which falls under the minimum. I would have to clamp it, which misstates the range, or widen the limits, which are probably tied to what the device accepts. Rounding would also make the value drift when someone flips back and forth between units.

There is a second reason not to touch the number. The header comment says that the chosen unit is not written into the settings, so the number is all the settings receive. Rewriting it as a side effect of a combo box selection would change what gets stored for anyone who only meant to correct the unit. A read-only hint gives the user the missing information without altering any value.

So I use a ToolTip on both _numRange and _lblRange. With 1000 and LB it reads "1,000 LB = 453.6 KG = 4,448.2 N" under a culture with comma grouping and a point as decimal mark. With 500 and KG it reads "500 KG = 1,102.3 LB = 4,903.3 N". The text consists only of numbers and the unit names the combo box already uses, so it needs no new resource string and no translation.

The conversion goes through newtons. One helper gives the newtons in each force unit: 4.4482216152605 for a pound, 9.80665 for a kilogram and 1 for a newton. Any pair then follows from a multiplication and a division, in decimal. The helper returns 0 for everything else, which covers uStrn as well as a missing selection. Strain cannot be turned into force without knowing the sensor, so an empty hint is the honest answer there, and passing an empty string to SetToolTip takes the tooltip away.

I base the hint on the combo box's selected item and not on RangeUnits. The handler deliberately lets RangeUnits keep its previous value when the index is -1, so RangeUnits can name a unit that is no longer selected. The selected item cannot mislead in that way: no selection means no hint. It also keeps the hint absent for Cfm4000 and Cfm2000, because Setup clears the range-unit list and only the Cfm2100 case adds items to it.

The hint has to be refreshed from three directions. The selection handler covers a change of unit. A ValueChanged handler on _numRange covers a new number, whether the user enters it or code loads it. Setup is the third: it rebuilds the list, and clearing the items probably drops the selection without raising the changed event, so a tooltip from the previous device type could linger. Calling the update at the end of Setup settles that for every device type.

Setup may well run from the base constructor, before this class's own constructor body. The ToolTip is therefore created in a field initializer, which C# runs ahead of the base constructor, the same way _lblRangeUnit is created at its declaration. The base class probably finds the control fields by reflection, so it is worth checking that it passes over a field that is not a Control; the string behind the RangeUnits property suggests it already copes with such fields.

The constructor comment notes that UpdateValues casts the range to uint. The hint uses the same cast, so it describes the number that will actually be stored, even if the box ever held a fraction. Text still being typed does not count until the box commits it, which is normal for a NumericUpDown. The ToolTip is a component with no container to own it, so I dispose it when _numRange is disposed.

The three force unit names become constants, since the list and the conversion must agree on the exact spelling and a mismatch would silently lose the hint. The items keep their text and order, with uStrn still between KG and N, so whatever reads RangeUnits gets the same strings as today. The ForceView channel settings control builds this controller by passing itself to the constructor, and that signature stays as it is. If that form already puts a tooltip of its own on the range box, the two would compete, so that needs a look.

A test should set up a Cfm2100 controller, select LB, set the range to 1000 and compare the tooltip text with culture-aware expected strings. It should then select KG and check that the number is still 1000, that RangeUnits is "KG" and that the hint now starts from KG. Selecting uStrn on a board that offers it should leave the hint empty, and so should running Setup again for Cfm4000 after a force unit was selected. A last case at 250 LB should show 113.4 KG while the box stays at 250, which pins down that the hint is not bound by the box's limits.

@@ -4,7 +4,8 @@
  * UpdateValues then move values between these controls and the settings object, and Export returns
  * label/value rows. The chosen range unit is not written into the settings. It is kept in
  * RangeUnits, which the combo box's selection handler and UpdateValues update and LoadValues
- * restores.
+ * restores. While a force unit is selected, a tooltip on the range shows the same range in the
+ * other force units. The tooltip is for display only and changes no value.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
 		private NumericUpDown _numRange;
 		private CheckBox _chkEnabled;
 
+		// The range units that measure force and can be converted into each other.
+		private const string UnitPound = "LB";
+		private const string UnitKilogram = "KG";
+		private const string UnitNewton = "N";
+		private static readonly string[] ForceUnits = { UnitPound, UnitKilogram, UnitNewton };
+		private ToolTip _ttRange = new ToolTip();
+
 		public string RangeUnits { get; set; } 
 
 		public ChannelSettingsController(Control parent) : base(parent)
@@ -34,6 +42,8 @@
 			// Sensor range is limited to 250 through 25000. UpdateValues casts the value to uint.
 			_numRange.Minimum = 250;
 			_numRange.Maximum = 25000;
+			_numRange.ValueChanged += new EventHandler(OnRangeChanged);
+			_numRange.Disposed += new EventHandler(OnRangeDisposed);
 			EnumKeyReader.ModifyStringDisplay(_cbUnits);
             _cbRangeUnits.SelectedIndexChanged += new EventHandler(OnSelectedUnitsChanged);
             RangeUnits = "";
@@ -47,8 +57,59 @@
                 // value.
                 if (cb.SelectedIndex != -1)
                     RangeUnits = cb.SelectedItem.ToString();
+                UpdateRangeHint();
             }
         }
+
+		void OnRangeChanged(object sender, EventArgs e)
+		{
+			UpdateRangeHint();
+		}
+
+		void OnRangeDisposed(object sender, EventArgs e)
+		{
+			_ttRange.Dispose();
+		}
+
+		// Returns the newtons in one of the given unit, or 0 if the unit does not measure force.
+		private static decimal GetNewtonsPerUnit(string unit)
+		{
+			switch(unit)
+			{
+				case UnitPound:
+					return 4.4482216152605M;
+				case UnitKilogram:
+					return 9.80665M;
+				case UnitNewton:
+					return 1M;
+				default:
+					return 0M;
+			}
+		}
+
+		// Shows the range in the other force units. Without a selected force unit the text is
+		// empty, which removes the tooltip.
+		private void UpdateRangeHint()
+		{
+			string unit = _cbRangeUnits.SelectedItem as string;
+			decimal newtonsPerUnit = GetNewtonsPerUnit(unit);
+			StringBuilder hint = new StringBuilder();
+			if(newtonsPerUnit != 0M)
+			{
+				// Same cast as in UpdateValues, so the hint describes the stored number.
+				uint range = (uint)_numRange.Value;
+				hint.Append(range.ToString("N0")).Append(" ").Append(unit);
+				foreach(string other in ForceUnits)
+				{
+					if(other == unit)
+						continue;
+					decimal converted = range * newtonsPerUnit / GetNewtonsPerUnit(other);
+					hint.Append(" = ").Append(converted.ToString("N1")).Append(" ").Append(other);
+				}
+			}
+			_ttRange.SetToolTip(_numRange, hint.ToString());
+			_ttRange.SetToolTip(_lblRange, hint.ToString());
+		}
 
 		public override string ToString()
 		{
@@ -108,18 +169,20 @@
 				case CfmType.Cfm2100:
 					_lblRangeUnit.Visible = false;
 					_cbRangeUnits.Visible = true;
-					_cbRangeUnits.Items.Add("LB");
-					_cbRangeUnits.Items.Add("KG");
+					_cbRangeUnits.Items.Add(UnitPound);
+					_cbRangeUnits.Items.Add(UnitKilogram);
                     // uStrn is offered only when IsBoardID_CFM1000 is true, and it sits between KG
                     // and N.
                     if (IsBoardID_CFM1000)
                         _cbRangeUnits.Items.Add("uStrn");
-					_cbRangeUnits.Items.Add("N");
+					_cbRangeUnits.Items.Add(UnitNewton);
 					_lblUnits.Text = CfmOps.RM.GetString("set_CS_SensorMode");
 					foreach(FieldInfo fi in ReflectionCache.GetEnumFields(typeof(SensorMode)))
 						_cbUnits.Items.Add(fi.GetValue(null));
 					break;
 			}
+			// Rebuilding the list drops the selected unit, so a hint from before is out of date.
+			UpdateRangeHint();
 		}
 
 		public override void UpdateValues(IChannelSettings cs, HardwareSettings hs, IDeviceSettings ds)
